The palette taken from a theme is incomplete when the theme author did not write every accent as hex RGB or as a system colour. The drawing format also lets an accent be given as percentages of red, green and blue, as hue, saturation and luminance, or as a preset colour name. Today such accents silently disappear, and the later ones move up a place, so the palette is short and its positions no longer match the theme. Please make these three forms yield their proper colours too. Hex and system colours must read as now, and an accent that still cannot be understood stays left out.

The loop takes the first child element of each accent and looks for one string in it: `lastClr` when the element is `sysClr`, `val` for everything else. It then parses that string as a hexadecimal number and adds a colour only when the parse succeeds. That is right for `srgbClr` and `sysClr`, but DrawingML allows other colour elements in the same position. `scrgbClr` carries `r`, `g` and `b`, `hslClr` carries `hue`, `sat` and `lum`, and `prstClr` carries a name in `val`. For the first two the lookup gives null, for the third it gives a word that is not hex, and in all three cases the accent is dropped without a trace.

The loss is worse than one missing swatch. The list holds only colours, with no accent number beside them, so when accent2 is dropped the colour of accent3 lands in its position. Whoever reads the palette by index then gets the wrong colour. I could keep the positions by adding a placeholder, but that would invent a colour the theme does not contain, and it would change what an unreadable accent gives today. The values are in the file, so reading them is the better answer.

I move the interpretation of one colour element into `ReadColor`, which switches on the element's local name and returns a nullable `Color`. The loop keeps finding the element and adds whatever has a value. The default branch keeps the present lookup and hex parse, including the `lastClr` choice and the forced opaque alpha, so `srgbClr` and `sysClr` give the same colours as before. An element such as `schemeClr` also falls there, and a `val` like "accent1" still fails to parse and is left out.

The three forms need different arithmetic. The parts of `scrgbClr` are linear light, so scaling them straight to 255 would give colours that are too dark; they have to go through the sRGB transfer curve first. HSL has a fixed conversion, but `System.Drawing.Color` only offers the way out of RGB and not the way back, so I write the usual closed formula. For presets `Color.FromName` knows nearly all the names regardless of case, but the format also permits "dk", "lt" and "med" as short prefixes and "grey" as a spelling, so I bring those to the framework's names first. The "med" rule must only fire before a capital, or "mediumBlue" would be mangled.

Take an accent holding `scrgbClr` with r="50000", g="0", b="0". At present there is no `val`, the parse fails and nothing is added. With the new code 0.5 passes through the curve to about 0.735, and the result is 188, 0, 0. For `hslClr` with hue="14400000", sat="100000", lum="50000", the present code again adds nothing, while the new code reads 240 degrees, full saturation and half luminance and gives 0, 0, 255. A `prstClr` of "dkBlue" goes from nothing to the framework's dark blue, 0, 0, 139.

Percentages can appear as thousandths of a percent or with a percent sign, so "50000" and "50%" must both mean a half. Values beyond the range are clamped, because `Color.FromArgb` throws on a component outside 0 to 255. A missing or malformed component becomes NaN, which carries through both formulas and makes the whole colour null, so the accent is left out instead of being shown as a guessed shade. Child elements that adjust a colour, such as a luminance modifier, are not applied now and I leave that as it is.

The class is bound to `IOfficeThemeFacade` in transient scope, and neither the public method nor construction changes, so that binding is unaffected. Consumers will notice only that some palettes become longer, and probably none depends on the short ones. Tests should pin one accent of each new form with the values above, "50%" against "50000", a grey spelling, a missing component that leaves the accent out, and a scheme mixing forms whose six colours come back in accent order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -16,6 +17,9 @@
     public class OfficeThemeFacade : IOfficeThemeFacade
     {
         private const int AccentColorCount = 6;
+        // Percentages are stored in thousandths of a percent, angles in 60000ths of a degree.
+        private const double FullPercentage = 100000;
+        private const double FullCircle = 21600000;
         private static readonly XNamespace DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
         private static readonly Regex ThemePartName = new Regex(@"(^|/)theme/theme\d*\.xml$", RegexOptions.IgnoreCase);
 
@@ -47,19 +51,60 @@
                 var colorScheme = theme.Descendants(DrawingNamespace + "clrScheme").FirstOrDefault();
                 for (var accent = 1; colorScheme != null && accent <= AccentColorCount; accent++)
                 {
-                    // A colour is given as RGB (srgbClr val) or as a system colour with its last
-                    // value (sysClr lastClr).
                     var color = colorScheme.Elements(DrawingNamespace + ("accent" + accent)).Elements().FirstOrDefault();
-                    var rgb = color == null ? null : (string)color.Attribute(color.Name.LocalName == "sysClr" ? "lastClr" : "val");
-                    int value;
-                    if (int.TryParse(rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    var rgb = color == null ? null : ReadColor(color);
+                    if (rgb.HasValue)
                     {
-                        colors.Add(Color.FromArgb(255, Color.FromArgb(value)));
+                        colors.Add(rgb.Value);
                     }
                 }
             }
 
             return colors;
         }
+
+        private static Color? ReadColor(XElement color)
+        {
+            switch (color.Name.LocalName)
+            {
+                case "scrgbClr":
+                    // The parts are linear light and need the sRGB transfer curve.
+                    return FromFractions(new[] { "r", "g", "b" }.Select(channel => ReadFraction(color, channel, FullPercentage))
+                        .Select(part => part <= 0.0031308 ? part * 12.92 : 1.055 * Math.Pow(part, 1 / 2.4) - 0.055));
+                case "hslClr":
+                    var hue = ReadFraction(color, "hue", FullCircle);
+                    var luminance = ReadFraction(color, "lum", FullPercentage);
+                    var range = ReadFraction(color, "sat", FullPercentage) * Math.Min(luminance, 1 - luminance);
+                    return FromFractions(new[] { 0, 8, 4 }.Select(offset => (offset + hue * 12) % 12)
+                        .Select(step => luminance - range * Math.Max(-1, Math.Min(1, Math.Min(step - 3, 9 - step)))));
+                case "prstClr":
+                    // The format also allows the short prefixes dk, lt and med, and grey for gray.
+                    var preset = Regex.Replace((string)color.Attribute("val") ?? string.Empty, "^dk", "dark");
+                    preset = Regex.Replace(Regex.Replace(preset, "^lt", "light"), "^med(?=[A-Z])", "medium");
+                    var known = Color.FromName(Regex.Replace(preset, "grey", "Gray", RegexOptions.IgnoreCase));
+                    return known.IsKnownColor ? Color.FromArgb(255, known) : (Color?)null;
+                default:
+                    // RGB (srgbClr val) or a system colour with its last value (sysClr lastClr).
+                    var rgb = (string)color.Attribute(color.Name.LocalName == "sysClr" ? "lastClr" : "val");
+                    int value;
+                    return int.TryParse(rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                        ? Color.FromArgb(255, Color.FromArgb(value)) : (Color?)null;
+            }
+        }
+
+        private static Color? FromFractions(IEnumerable<double> fractions)
+        {
+            var parts = fractions.Select(fraction => Math.Round(fraction * 255)).ToArray();
+            return parts.Any(part => double.IsNaN(part)) ? (Color?)null : Color.FromArgb((int)parts[0], (int)parts[1], (int)parts[2]);
+        }
+
+        // Gives a value from 0 to 1, or NaN when the attribute is missing or not a number.
+        private static double ReadFraction(XElement color, string attribute, double whole)
+        {
+            var text = (string)color.Attribute(attribute) ?? string.Empty;
+            double value;
+            return double.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? Math.Max(0, Math.Min(1, value / (text.EndsWith("%") ? 100 : whole))) : double.NaN;
+        }
     }
 }
